The text element editor accepts any value for font size and for the optional line limits, and says nothing about it. A font size of zero or less, or a maximum line width or line count set to zero or below, is stored and later handed on when the ticket is built. Such a ticket cannot be laid out sensibly. The element should report these values as errors through the standard WPF validation mechanism, so the editor can flag the field. The value should still be kept exactly as entered, and nothing should change for values that are valid today.

Today the view model is a plain bag of properties. Every setter stores the incoming value in its backing field and then calls RaisePropertyChanged with the property's name. There is no check anywhere. FontSize is a double, MaxLineWidth is a nullable double and MaxLineCount is a nullable int, and any value the binding produces goes straight into the field. The field comment on _maxLineWidth even says the value is passed on as it is.

The converter copies these values one to one into the element it builds. FontSize, MaxLineWidth and MaxLineCount go into the generator's element unchanged, and the reverse path copies them back from a loaded element. So a user who types 0 into the font size box, or -5 into a line width box, gets exactly that into the ticket model. The generator probably cannot do anything meaningful with a zero-sized font or a line limit of zero. The weakness is not that the value is stored. It is that the editor has no way to learn that the value is unusable.

One option is to clamp in the setters, for example turning any font size at or below zero into some minimum. I reject that. The converter rebuilds view models from saved elements by assigning these same properties. A clamp would silently change what a loaded ticket shows and what it saves again, so callers would no longer get back what they put in. It would also fight the user while typing: a text box bound two-way would snap back mid-edit. Reporting is the honest choice. The value stays as typed, and the view gets a message.

For reporting, WPF offers IDataErrorInfo from System.ComponentModel. It fits this class well. The binding engine asks the indexer for an error whenever the bound property raises PropertyChanged, and every setter here already raises it with the exact property name. So no extra notifications are needed. That matters because the header comment notes that PageViewModel redraws after every PropertyChanged while the element is selected. Raising additional names such as a validity flag would add redraws for no gain. I therefore add no new notifications and no new flag property. The class simply implements the interface, and the existing change events drive re-validation.

The rules are short and belong to this element. FontSize must be a real positive number, so NaN, either infinity and anything at or below zero are errors. MaxLineWidth may be null, meaning no limit, and that stays valid. When it is set, it must be finite and greater than zero. MaxLineCount may likewise be null. When it is set, it must be at least 1, since a limit of zero lines leaves nothing to print. I leave Text, Font, IsItalics, IsBold and IsAge unvalidated. An empty text can be a deliberate placeholder. I cannot tell from this class whether every caller sets Font, so flagging an unset font could mark freshly created elements as broken.

Each rule lives in its own private method that returns a message or null. Both interface members can then share them. The indexer switches on the column name and calls the matching method. Any other name, including the properties I do not validate, returns null, which WPF treats as no error.

Error, the object-level member, runs all three checks. It joins the messages that are not null with Environment.NewLine, or returns null when there are none. That gives the editor a single place to ask whether the element as a whole is usable, for example before saving.

Take an element created by PageViewModel with FontSize 2.4 and both limits left null. Under the current lines nothing is reported, because nothing can be. Under the new lines, this["FontSize"] returns null, this["MaxLineWidth"] and this["MaxLineCount"] return null because the values are unset, and Error returns null. The valid case therefore looks exactly as it does today.

Now take the same element with FontSize set to 0 and MaxLineCount set to 0. Today both values are stored, PropertyChanged fires for each, and the converter later writes FontSize 0 and MaxLineCount 0 into the generator's element. After the change, storage and events are identical and the converter still receives 0 and 0. In addition, this["FontSize"] returns "Font size must be a positive number." and this["MaxLineCount"] returns "Maximum line count must be at least 1 when set.". Error returns both messages separated by a newline.

Some edge cases. A freshly constructed instance has _fontSize at its default of 0 until someone assigns FontSize. It would report an error if asked in that window. Both construction paths assign a font size right away, so in practice the indexer is only queried afterwards by bindings. MaxLineWidth of exactly 0.0 is an error, and 0.01 is fine. The comparisons are strict on the zero side for the width and inclusive at 1 for the count.

NaN needs an explicit check. A NaN font size would pass a "<= 0" test, because every comparison with NaN is false. That is why the font size and width helpers test double.IsNaN and double.IsInfinity before the range check.

Beyond the interface itself, some supporting pieces are needed. The class declaration gains IDataErrorInfo next to its base class. The file needs using directives for System (Environment), System.Collections.Generic (List) and System.ComponentModel. The header comment and the _maxLineWidth field comment should say that values are stored as set and only reported. Without that, a reader could assume the new checks clamp or reject values.

Nothing in the public surface that callers use changes. The constructor, the eight properties, their setters and the three command properties keep their signatures and behaviour. The converter's object initialisers and assignments compile and behave as before. The only additions are the interface's indexer and Error property. If BaseElementViewModel already implemented IDataErrorInfo, the new members would hide its members. That still has to be checked, but it is unlikely given what the base appears to provide.

The XAML bindings probably need ValidatesOnDataErrors enabled before users see the red border. That is a view concern and outside this class. Until then, the messages are available to any code that reads the indexer or Error.

A test should pin down four things. A default-looking element with FontSize 2.4 and null limits reports null for each validated column and for Error. FontSize values of 0, -1, NaN and positive infinity each produce the font size message, while the getter still returns the value that was set. MaxLineWidth null gives no error, 0 and -3.5 give the width message, and 10 gives none. MaxLineCount null and 1 give no error, and 0 gives the count message. A further case should check that an unvalidated column name such as "Text" returns null, and that Error lists several messages in the order font size, width, count.

@@ -4,13 +4,19 @@
  * raises PropertyChanged with the property's name. Because of this, PageViewModel redraws after
  * every edit while the element is selected. The commands are copied once from the handler passed
  * to the constructor.
+ * Through IDataErrorInfo the element also reports values that cannot be laid out on a ticket: a
+ * font size that is not a positive number, and line limits that are set to zero or less. Values
+ * are still stored and raised exactly as set; nothing is clamped or rejected, only reported.
  */
 using Veltelix.TicketGenerator;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Veltelix.TicketMaker.ViewModel
 {
-    public class TextElementViewModel : BaseElementViewModel
+    public class TextElementViewModel : BaseElementViewModel, IDataErrorInfo
     {
         /// <summary>
         /// PageViewModel gives new text elements 2.4 here, computed as 24 / 10.0.
@@ -22,7 +28,7 @@
         private bool _isBold;
         /// <summary>
         /// Nullable, like _maxLineCount, so the limit can stay unset; the value is passed on as it
-        /// is.
+        /// is. A set value of zero or less is kept, but reported as an error.
         /// </summary>
         private double? _maxLineWidth;
         private int? _maxLineCount;
@@ -143,6 +149,48 @@
             }
         }
 
+        /// <summary>
+        /// Describes why the named property holds a value that cannot be used on a ticket, or
+        /// returns null when the value is fine. Bindings ask again whenever the property raises
+        /// PropertyChanged, which every setter already does.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "FontSize":
+                        return ValidateFontSize();
+                    case "MaxLineWidth":
+                        return ValidateMaxLineWidth();
+                    case "MaxLineCount":
+                        return ValidateMaxLineCount();
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current errors of the element, one per line, or null when there are none.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errors = new List<string>();
+                foreach (var message in new[] { ValidateFontSize(), ValidateMaxLineWidth(), ValidateMaxLineCount() })
+                {
+                    if (message != null)
+                    {
+                        errors.Add(message);
+                    }
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+        }
+
 
         /// <summary>
         /// Private setters keep the commands fixed after construction, unlike QRElementViewModel,
@@ -154,6 +202,38 @@
 
         public ICommand CaptureCursorCommand { get; private set; }
 
+        private string ValidateFontSize()
+        {
+            if (double.IsNaN(_fontSize) || double.IsInfinity(_fontSize) || _fontSize <= 0)
+            {
+                return "Font size must be a positive number.";
+            }
+            return null;
+        }
+
+        private string ValidateMaxLineWidth()
+        {
+            if (!_maxLineWidth.HasValue)
+            {
+                return null;
+            }
+            var width = _maxLineWidth.Value;
+            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 0)
+            {
+                return "Maximum line width must be greater than zero when set.";
+            }
+            return null;
+        }
+
+        private string ValidateMaxLineCount()
+        {
+            if (_maxLineCount.HasValue && _maxLineCount.Value < 1)
+            {
+                return "Maximum line count must be at least 1 when set.";
+            }
+            return null;
+        }
+
 
     }
 }
